The shop tests can only open the shop on its heads page. Any test that needs the bodies or perks page has to type out the raw scroller command again, and that string is repeated in several tests. Coverage is also thin. Random buying is only checked once. A direct buy is never checked at exactly its price. The perks page is only glanced at after a page turn.

I would like a test to be able to open the shop straight on a chosen page. I would also like cases that cover those paths, so each shop page is checked on its own.

Today `OpenShop(int coins)` seeds the balance, boots the game, activates the Shop panel and returns its `Shop` component. It always leaves the scroller on the first page, where the heads are shown with a "0/18" count. The bodies test and the missions test each turn the page themselves. They do it by sending the literal command "click " + ShopPath + "/Scroller ScrollSnap.GoToScreen 2", and the bodies test sends the same command again with 3 for the perks page. That string appears three times. Every new test that wants a page other than the first would have to copy it once more.

The coverage gaps follow from the same habit: a test that wants the bodies or perks page has to open the shop and turn a page first.

For random buys, one purchase is checked, and then a refusal at 0 coins. Nothing checks that a second random buy picks a head that is not already owned, or that the equipped head and tweener sprite follow the latest purchase.

For direct buys, the only case starts with 1500 and ends with 500. That probably puts `Constants.CoinPriceForDirectBuy` at 1000, but the boundary where the balance equals the price is never exercised. The perks page gets three visibility checks bolted onto the end of the bodies test, after several page turns and taps.

I want `OpenShop` to take an optional starting page, defaulting to 0, so every current call `OpenShop(800)`, `OpenShop(1500)` and so on behaves as before. When the page is not 0, it turns to that page right after activating the panel.

I also want the page turn in a small `GoToPage(int page)` helper that sends exactly the command the tests send today. The bodies test's later turn to page 3 and the missions test's turn to page 2 can then use it. Routing through one helper means the scroller command string exists once. Because the helper produces the identical command, the existing tests do exactly what they did before. For example, `GoToPage(2)` produces "click Canvas(Clone)/Shop(Clone)/Scroller ScrollSnap.GoToScreen 2", character for character what the bodies test sends now.

I considered adding a separate method per page, such as opening on bodies or opening on perks, but the scroller is indexed by number and the tests already speak of "page 2" and "page 3" in their comments. A plain integer parameter matches that vocabulary and keeps one entry point.

The default of 0 means "don't turn". I skip the turn entirely for 0 rather than sending "GoToScreen 0", so the heads-page tests keep exactly their current command sequence.

The balance text is read as `Get<Text>(ShopPath + "/CoinsText").text`. The new cases need that read several times, so I also add a `CoinsShown()` helper. I use it in the first test in place of the inline read; the expected "0" stays.

In the bodies test, the first two lines become `OpenShop(1500, 2)`. The comment moves above it and now says the shop opens on page 2. The following assertions are unchanged: bodies title active, heads title inactive, "0/9", buy button hidden. After the direct buy I add a check that the shop text reads "500".

The "500" check is a sharpening, not a loosening. The currency display only abbreviates from a thousand up, per the existing display test where 999 stays plain. So 500 must render as "500".

The first new case seeds `2 * Constants.CoinPriceForRandomBuy`. The first test shows 800 buys exactly one head, so that constant is probably 800 and the seed 1600. After one buy the balance is the random price and the count is "1/18". After the second buy, exactly two head tiles are unlocked, one of them other than the first, and the balance is 0 with the shop showing "0". `GetCurrentHead` then equals the second index, and the tweener sprite is "Head" plus that index. If the shop ever re-rolled onto an owned head, `Single` on the non-first unlocked tile would throw and the count would stay at one, so this pins down "distinct".

The second new case opens with exactly `Constants.CoinPriceForDirectBuy` on page 2. With today's numbers that is probably 1000 coins.

Without turning a page, it checks the bodies title and the "0/9" count, which is what proves the option works. It then taps tile 4 and buys. The balance must drop to 0, the shop must show "0", body 4 must be current, the sprite must be "Body4" and the count "1/9".

It then taps tile 6, checks the buy button appears, and attempts a buy. That buy must show NotEnoughCoins and leave only body 4 unlocked. This is the equality boundary the bodies test never touches: a shop that compared with greater-than instead of greater-or-equal would fail the first buy here.

The third new case opens on page 3 with no coins. It checks the perks title is active, the heads and bodies titles are not, the unlock plate is hidden and the random perk button is shown. These include the facts the bodies test checks, now without the earlier page turns muddying which state caused them.

It then turns back with `GoToPage(0)` and expects the heads title, no perks title and the "0/18" count. That probably holds because the first page is where the shop starts and where the "0/18" count is read today. It still has to be confirmed that the scroller accepts screen 0 explicitly the same way it accepts 2 and 3.

The missions test changes only in how it reaches the bodies page: its inline scroller command becomes `GoToPage(2)`. The following `Buy("OnDirectBuy")` and the mission and unlocked-body assertions stay as they are.

No check is removed or relaxed anywhere. The "0" in the first test and the page assertions in the bodies test all keep their expected values. Only the way the page is reached and the balance text is read is shared.

@@ -17,14 +17,25 @@
 
         /// <summary>
         /// The currency is set before Boot so the shop shows it. The returned Shop is the opened
-        /// panel's component.
+        /// panel's component. A page other than 0 is turned to right after opening, so a test
+        /// can start on the bodies (2) or perks (3) page.
         /// </summary>
-        private static Shop OpenShop(int coins)
+        private static Shop OpenShop(int coins, int page = 0)
         {
             PreferenceManager.GetCurrency = coins;
             Boot();
             Do("click Canvas(Clone) UIManager.ActivatePanel Shop");
+            if (page != 0)
+            {
+                GoToPage(page);
+            }
             return Get<Shop>(ShopPath);
+        }
+
+        /// <summary>Turns the shop's scroller to the given page.</summary>
+        private static void GoToPage(int page)
+        {
+            Do("click " + ShopPath + "/Scroller ScrollSnap.GoToScreen " + page);
         }
 
         /// <summary>
@@ -36,6 +47,12 @@
             Do("click " + ShopPath + " Shop." + method + " " + ShopPath + "/NotEnoughCoins");
         }
 
+        /// <summary>The balance as the shop's coin text shows it.</summary>
+        private static string CoinsShown()
+        {
+            return Get<Text>(ShopPath + "/CoinsText").text;
+        }
+
         [Fact]
         public void RandomBuyUnlocksALockedHeadTakesTheCoinsAndShowsIt()
         {
@@ -46,7 +63,7 @@
             Buy("OnBuyRandom");
             ShopTile bought = shop.PanelInList[0].Tiles.Single(t => t.isUnlocked == 1);
             Assert.Equal(0, PreferenceManager.GetCurrency);
-            Assert.Equal("0", Get<Text>(ShopPath + "/CoinsText").text);
+            Assert.Equal("0", CoinsShown());
             Assert.Equal(bought.myIndex, PreferenceManager.GetCurrentHead);
             Assert.True(shop.ItemTweener.gameObject.activeSelf);
             Assert.Equal("Head" + bought.myIndex, shop.ItemTweener.BaseItemImage.sprite.name);
@@ -61,6 +78,26 @@
             Assert.False(shop.ItemTweener.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void EachRandomBuyUnlocksADifferentHeadAndEquipsTheLatest()
+        {
+            // The coins pay for exactly two random heads. Each buy unlocks a new head, so the
+            // count goes 1/18 then 2/18, and the head bought last is the one equipped and shown.
+            Shop shop = OpenShop(2 * Constants.CoinPriceForRandomBuy);
+            Buy("OnBuyRandom");
+            int first = shop.PanelInList[0].Tiles.Single(t => t.isUnlocked == 1).myIndex;
+            Assert.Equal(Constants.CoinPriceForRandomBuy, PreferenceManager.GetCurrency);
+            Assert.Equal("1/18", shop.totalUnlockedItemsText.text);
+            Buy("OnBuyRandom");
+            int second = shop.PanelInList[0].Tiles.Single(t => t.isUnlocked == 1 && t.myIndex != first).myIndex;
+            Assert.Equal(2, shop.PanelInList[0].Tiles.Count(t => t.isUnlocked == 1));
+            Assert.Equal(0, PreferenceManager.GetCurrency);
+            Assert.Equal("0", CoinsShown());
+            Assert.Equal("2/18", shop.totalUnlockedItemsText.text);
+            Assert.Equal(second, PreferenceManager.GetCurrentHead);
+            Assert.Equal("Head" + second, shop.ItemTweener.BaseItemImage.sprite.name);
+        }
+
         /// <summary>
         /// Opens a body tile's button by its child name on the bodies page.
         /// </summary>
@@ -72,9 +109,9 @@
         [Fact]
         public void PagesTurnAndDirectBuyUnlocksTheTappedBodyOrRefusesWithoutCoins()
         {
-            Shop shop = OpenShop(1500);
-            // Page 2 holds the bodies, so its title and the 0/9 count replace the heads view.
-            Do("click " + ShopPath + "/Scroller ScrollSnap.GoToScreen 2");
+            // The shop opens on page 2, which holds the bodies, so its title and the 0/9 count
+            // replace the heads view.
+            Shop shop = OpenShop(1500, 2);
             Assert.True(shop.bodiesTitle.activeSelf);
             Assert.False(shop.headsTitle.activeSelf);
             Assert.Equal("0/9", shop.totalUnlockedItemsText.text);
@@ -85,6 +122,7 @@
             Assert.True(shop.BuyCoinsButton.activeSelf);
             Buy("OnDirectBuy");
             Assert.Equal(500, PreferenceManager.GetCurrency);
+            Assert.Equal("500", CoinsShown());
             Assert.Equal(new[] { 3 }, shop.PanelInList[2].Tiles.Where(t => t.isUnlocked == 1).Select(t => t.myIndex));
             Assert.Equal(3, PreferenceManager.GetCurrentBodyMesh);
             Assert.Equal("1/9", shop.totalUnlockedItemsText.text);
@@ -100,10 +138,51 @@
             Assert.Equal(500, PreferenceManager.GetCurrency);
             Assert.Single(shop.PanelInList[2].Tiles, t => t.isUnlocked == 1);
             // Page 3 holds the perks: it shows the random buy button but not the unlock plate.
-            Do("click " + ShopPath + "/Scroller ScrollSnap.GoToScreen 3");
+            GoToPage(3);
             Assert.True(shop.PerksTitle.activeSelf);
             Assert.False(shop.UnlockTextPlate.activeSelf);
             Assert.True(shop.BuyRandomButttonPerk.activeSelf);
+        }
+
+        [Fact]
+        public void OpeningOnTheBodiesPageAllowsADirectBuyWithExactlyItsPrice()
+        {
+            // The shop opens straight on page 2, so the bodies view shows without a page turn.
+            // The exact direct price buys body 4 and leaves 0; a second tile is then refused.
+            Shop shop = OpenShop(Constants.CoinPriceForDirectBuy, 2);
+            Assert.True(shop.bodiesTitle.activeSelf);
+            Assert.False(shop.headsTitle.activeSelf);
+            Assert.Equal("0/9", shop.totalUnlockedItemsText.text);
+            TapTile(4);
+            Buy("OnDirectBuy");
+            Assert.Equal(0, PreferenceManager.GetCurrency);
+            Assert.Equal("0", CoinsShown());
+            Assert.Equal(4, PreferenceManager.GetCurrentBodyMesh);
+            Assert.Equal("Body4", shop.ItemTweener.BaseItemImage.sprite.name);
+            Assert.Equal("1/9", shop.totalUnlockedItemsText.text);
+            TapTile(6);
+            Assert.True(shop.BuyCoinsButton.activeSelf);
+            Buy("OnDirectBuy");
+            Assert.True(Find(ShopPath + "/NotEnoughCoins").activeSelf);
+            Assert.Equal(new[] { 4 }, shop.PanelInList[2].Tiles.Where(t => t.isUnlocked == 1).Select(t => t.myIndex));
+        }
+
+        [Fact]
+        public void OpeningOnThePerksPageShowsItsRandomBuyAndTurningBackShowsTheHeads()
+        {
+            // Page 3 shows only the perks title, hides the unlock plate and offers the random
+            // perk buy.
+            Shop shop = OpenShop(0, 3);
+            Assert.True(shop.PerksTitle.activeSelf);
+            Assert.False(shop.headsTitle.activeSelf);
+            Assert.False(shop.bodiesTitle.activeSelf);
+            Assert.False(shop.UnlockTextPlate.activeSelf);
+            Assert.True(shop.BuyRandomButttonPerk.activeSelf);
+            // Turning back to page 0 brings back the heads view with its count.
+            GoToPage(0);
+            Assert.True(shop.headsTitle.activeSelf);
+            Assert.False(shop.PerksTitle.activeSelf);
+            Assert.Equal("0/18", shop.totalUnlockedItemsText.text);
         }
 
         [Fact]
@@ -250,7 +329,7 @@
             Buy("OnBuyRandom");
             Assert.Equal(Constants.UnlockThreeBodies, PreferenceManager.GetCurrentMission);
             Assert.Equal(2 * Constants.CoinPriceForDirectBuy + Constants.GemsAmountPerMission, PreferenceManager.GetCurrency);
-            Do("click " + ShopPath + "/Scroller ScrollSnap.GoToScreen 2");
+            GoToPage(2);
             // After one direct body buy, two bodies are unlocked and the body mission is still
             // open.
             Buy("OnDirectBuy");
